Each repaint of this symbol does work that puts nothing on screen. The circle is filled with a fully transparent colour, and each of the two vertical lines allocates a fresh point array only to draw one straight segment. Paint runs on every redraw, so that waste should go, while the picture and the state left on the inherited fields after Paint stay as they are.

Paint gives every shape the same preamble: brush colour, pen colour, pen width, fill mode and, where needed, a new point array. For the circle and the two vertical lines, some of that is never used. The circle's brush has alpha 0, as the comment above it already admits, yet FillEllipse still goes through the graphics library for the whole 104 by 104 box before DrawEllipse produces the only visible result. Each vertical line builds a two-element PointF array, stores it in _pointfs and passes it to DrawLines for a single segment.

These three shapes need only a pen. I keep the pen colour and width in each step, because the header comment promises that no step leans on what the previous one left behind, and that is worth more than a few saved property sets. The brush colour and fill mode go, since neither DrawEllipse nor a line draw reads them. DrawLine takes the four coordinates directly, so the arrays disappear. I could instead hold the point arrays in static fields, but a one-segment line needs no array at all, and a shared array exposed through _pointfs could be altered by other code that writes to that field.

Take the circle, with box 294, 435, 104, 104. Today it costs a fill with colour (0, 255, 255, 255) and then an outline in opaque black, 2 wide; afterwards it costs only the outline, with the same box and pen. Take the upper line: today it allocates an array holding (346, 435) and (346, 64) and calls DrawLines; afterwards DrawLine gets 346, 435, 346, 64 and allocates nothing. The lower line likewise keeps its run from (345, 578) to (345, 970). Direction and order are preserved, so the segments should cover the same pixels.

There is one edge case in the fill. A transparent fill is invisible under the default source-over compositing, but if a caller sets the Graphics to source-copy, it would overwrite the pixels inside the circle with transparency. The existing comment treats the fill as leaving no mark, so callers probably use the default, but that is worth checking. The inherited fields also matter: the brush is set to the same transparent white again right after the lower line, and by the header's account the bracket step sets its own points too, so what Paint leaves behind does not change.

The header comment says colour, width and points are set before each shape, which stops being true, so it has to say which steps set what. A test should render the symbol to a bitmap before and after and compare every pixel, with a close look at the circle's interior, which must remain cyan, and at both ends of the two lines. Checking _b, _fm and _pointfs once Paint returns would pin down the rest.

@@ -1,9 +1,10 @@
 /*
  * Draws a cyan hexagon with a circle inside its lower half, a vertical line rising from the
  * circle, and a second vertical line running from the hexagon's bottom edge down into an open
- * U-shaped bracket. Before each shape, Paint sets the colour, width and points again on the
- * inherited fields, so no step depends on what the step before it left behind. The constructor
- * fixes the 692 by 999 source size.
+ * U-shaped bracket. Before each shape, Paint sets the pen again on the inherited fields, and for
+ * the hexagon and the bracket the brush, fill mode and points too, so no step depends on what the
+ * step before it left behind. The circle and the two vertical lines are outline only and go
+ * without a fill or a point array. The constructor fixes the 692 by 999 source size.
  */
 using System.Drawing;
 
@@ -32,36 +33,23 @@
     g.FillPolygon(this._b, this._pointfs, this._fm);
     g.DrawPolygon(this._p, this._pointfs);
     
-    // Alpha 0 makes this fill colour fully transparent, so FillEllipse below leaves no visible
-    // mark and only the outline shows.
-    this._b.Color = Color.FromArgb(0, 255, 255, 255);
+    // The circle has no fill of its own, so the hexagon's cyan shows through and only the pen is
+    // needed here and for the two lines that follow.
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
-    this._fm = System.Drawing.Drawing2D.FillMode.Winding;
     // The bounding box 294..398 by 435..539 centres the circle at (346, 487), directly below the
     // hexagon's centre.
-    g.FillEllipse(this._b, 294, 435, 104, 104);
     g.DrawEllipse(this._p, 294, 435, 104, 104);
     
-    this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
-    this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[2];
-    this._pointfs[0] = new PointF(346F, 435F);
-    this._pointfs[1] = new PointF(346F, 64F);
-    g.DrawLines(this._p, this._pointfs);
+    g.DrawLine(this._p, 346F, 435F, 346F, 64F);
     
-    this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
-    this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[2];
     // The line starts on the hexagon's bottom edge (y 578) and ends on the bracket floor (y 970);
     // x 345 is the bracket's midpoint, (263 + 427) / 2.
-    this._pointfs[0] = new PointF(345F, 578F);
-    this._pointfs[1] = new PointF(345F, 970F);
-    g.DrawLines(this._p, this._pointfs);
+    g.DrawLine(this._p, 345F, 578F, 345F, 970F);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
